The printable dealer income report reads its header period, dealers and groups only once the query has finished. If the filters change while it runs, the header describes a different selection than the rows beneath it. The printed header must always match the queried data.

The header labels are filled inside the action posted back to the form once the query is done. At that point xrTimeFrom and xrTimeTo read DateFrom_Report and DateTo_Report straight from the reportDateFromDateToPR control, while the rows come from a query that received its dates earlier. The dealer and group labels read the fields dealerNamearr and kioskGroupsNamearr at the same late moment, and another press of the search button probably rewrites those. Nothing in these lines ties the header to the query that produced the rows.

Suppose the control holds January when the query starts, and the user switches it to February before the rows arrive. Today the report prints January's rows under February's dates, which is worse than an error because the page looks right. With the values held in locals taken before the query, the same sequence prints January. If nothing changes during the run, both versions print the same header.

I take the four values at the top of the search action because the storage-based query reads the control's local dates just after that, so header and rows come from practically the same moment. Taking them at the click would fit the other query slightly better, since its dates are captured there, but would leave the storage-based one open to a change between click and query. Locals are also safer than more form fields: the posted action closes over them, and no later click can overwrite them. Only the raw values are read on the worker; ToShortDateString stays in the posted action, because a background thread may have a different culture and the date format should not shift.

A null report date still has to give a blank label, so that check stays as it is, applied to the held value. A test should change the period and the dealer selection while a slow query is pending and expect the header to keep the values from its start, and should also cover an open period bound. The comment about click-time names needs rewording, as it no longer describes the header fully.

@@ -102,6 +102,13 @@
                         this.payMethodsControlList.LoadData(client);
                         break;
                     case 1:
+                        // The report header must describe the rows this query returns, so its
+                        // values are taken before the query runs, not when the rows are displayed.
+                        var dealersText = this.dealerNamearr;
+                        var groupsText = this.kioskGroupsNamearr;
+                        var periodFrom = this.reportDateFromDateToPR.DateFrom_Report;
+                        var periodTo = this.reportDateFromDateToPR.DateTo_Report;
+
                         // The designer checks this box by default, so the storage-based query runs
                         // unless the user clears it. That query takes the control's local dates
                         // and also returns callId; the other query uses the dates captured in the
@@ -131,15 +138,15 @@
                                 {
                                     Helpers.ChangeControlVisible(new Control[] { incomePaymentsEPC, gridControl1 },
                                                                     new bool[] { true, false });
-                                    // The header labels set next show the dealer and group names
-                                    // captured at click time; a period bound is blank when its
+                                    // The header labels set next show the names and period taken
+                                    // before the query ran; a period bound is blank when its
                                     // report date is null.
                                     incomePaymentsEPC.Report = new Report(incomePaymentData);
 
-                                    ((Report)incomePaymentsEPC.Report).xrDealersText.Text = this.dealerNamearr;
-                                    ((Report)incomePaymentsEPC.Report).xrGroups.Text = this.kioskGroupsNamearr;
-                                    ((Report)incomePaymentsEPC.Report).xrTimeFrom.Text = this.reportDateFromDateToPR.DateFrom_Report == null ? "" : Convert.ToDateTime(this.reportDateFromDateToPR.DateFrom_Report).ToShortDateString();
-                                    ((Report)incomePaymentsEPC.Report).xrTimeTo.Text = this.reportDateFromDateToPR.DateTo_Report == null ? "" : Convert.ToDateTime(this.reportDateFromDateToPR.DateTo_Report).ToShortDateString();
+                                    ((Report)incomePaymentsEPC.Report).xrDealersText.Text = dealersText;
+                                    ((Report)incomePaymentsEPC.Report).xrGroups.Text = groupsText;
+                                    ((Report)incomePaymentsEPC.Report).xrTimeFrom.Text = periodFrom == null ? "" : Convert.ToDateTime(periodFrom).ToShortDateString();
+                                    ((Report)incomePaymentsEPC.Report).xrTimeTo.Text = periodTo == null ? "" : Convert.ToDateTime(periodTo).ToShortDateString();
                                     incomePaymentsEPC.Activate();
                                 }
                                 else
